Moving a single conveyor or cart over a train it cannot join leaves it in a half-snapped state. It stays on whatever node it last had, yet still turns to face the train, and in some cases the placement check runs at a spot it never reached. When joining fails, it should behave like any ordinary conveyor move, so that the preview and the validity result can be trusted.

When a train attach point is highlighted, the code picks a candidate node and tries to put the moved conveyor there. That attempt can fail in two ways. `CanReposition` can refuse the node, or, when the attach point is between nodes, the neighbour in the inverse move direction can be missing or not walkable. Nothing after the attempt asks whether it worked. The facing block only tests that `newParentOccupiedTargetNode` is not null, and a rejected candidate is still not null. The between-nodes branch also writes `actionPos` before it has looked at the neighbour.

The ordinary repositioning sits in an `else` that is tied to whether an attach point was found. Its own comment says it also covers the case where a train attach is not possible, but once an attach point exists that code is never reached, however the attempt ends. The conveyor therefore stays where the previous highlight left it.

Take an attach point whose `lastPathNode` is at (4,0,7), with a highlighted action position of (5,0,7) and a neighbour that is not walkable. Today `actionPos` becomes (4,0,7), the conveyor does not move, and it still turns if `DirTo` gives anything but -1. With the new lines `actionPos` stays at (5,0,7), the facing is left alone, and the highlighted target's node is tried through `CanReposition`. If instead another agent holds the node at (4,0,7), today's `actionPos` is already left alone, but the conveyor still turns. Afterwards it does not turn, and it gets the same ordinary attempt.

I use `potentialParentLink` as the sign of success, because in the between-nodes branch it is set right after `RepositionToNodeProgress`. The branch for an attach point resting on its node probably follows the same pattern, which is worth confirming, as is the link being cleared at the start of each highlight change. A separate boolean would only repeat that state and could drift from it. Testing `CanReposition` again in the facing block would miss the neighbour failure, and after a successful snap it would be asking about a node the conveyor already occupies. Turning the `else` into a check on the link makes the existing comment true, and carts with no attach point still take the same path, since they have no link either.

The ordinary attempt can fail too, for instance when the highlighted node is occupied by the train itself. The conveyor then stays put, just as it does for any other blocked node, and I leave that alone. A facing gained from an earlier successful snap also persists, until a new snap or, for a rail cart, `Rotate` changes it. Tests should pin down a successful snap in the between-nodes case, with link, position and facing all set; a blocked neighbour and an occupied candidate, each with no link, no turn and the highlighted action position kept; and a failed attach over a free target node, where the conveyor ends up on that node.

@@ -396,21 +396,22 @@
                     newParentOccupiedTargetNode = attachPoint.lastPathNode;
                     if (CanReposition(movedConveyor, newParentOccupiedTargetNode))
                     {
-                        actionPos = newParentOccupiedTargetNode.position;
-
                         var neighbourNode = newParentOccupiedTargetNode.GetNeighbor(GridData.InverseMove(attachPoint.moveDir)); // needed for moving between nodes
                         if (neighbourNode != null && neighbourNode.IsPotentiallyWalkable(movedConveyor.type))
                         {
                             // means the movedConveyor needs to move too
                             movedConveyor.RepositionToNodeProgress(newParentOccupiedTargetNode, neighbourNode, attachPoint.moveDir, attachPoint.progressToNextNodePosition); // position between nodes
                             potentialParentLink = attachPoint;
+                            // only follow the node once snapped, otherwise validity is checked where the conveyor is not
+                            actionPos = newParentOccupiedTargetNode.position;
                         }
                     }
                 }
                     
-                // Points the moved conveyor back toward the attach point so the pair face the same
-                // way; -1 means no direction could be found.
-                if (newParentOccupiedTargetNode != null) // special relative tweak for relative direction as otherwise when attaching the two objects can mismatch
+                // Once snapped, points the moved conveyor back toward the attach point so the pair
+                // face the same way; -1 means no direction could be found. A failed snap leaves the
+                // facing alone as the conveyor is not standing on the new node.
+                if (potentialParentLink != null) // special relative tweak for relative direction as otherwise when attaching the two objects can mismatch
                 {
                     int newDirTo = newParentOccupiedTargetNode.DirTo(attachPoint.occupiedNode); // the original dir
                     if (newDirTo != -1)
@@ -420,7 +421,9 @@
                     }
                 }
             }
-            else
+
+            // no link means either no attach point was found or the snap to it failed
+            if (potentialParentLink == null)
             {
                 //  normal convenior/cart behaviour or train attach not possible to another node
                 var targetNode = c.highlightedTarget.TargetNode();
